Listing the pages a button can belong to tracks a nesting depth that never affects the result and checks for an empty result before a loop that already copes with one. Simplify it so it reads as the flat list it is, with the same entries, text and order in the dropdown.

When the button type is chosen, the handler clears ddlPrivilegeList and calls LoadPrivilegePages with parentID and a counter starting at 0. The method adds one item per Menu row and then calls itself for that row with the counter raised by one. Nothing reads that counter: the item text is the bare PrivilegeName, and the summary already says the list has no indentation. A reader therefore has to follow spaceCnt, iSpace and iSpaceCnt through the recursion only to learn that they do nothing. The itemCount guard adds a further level of nesting around a loop that would not run for zero rows anyway.

I drop the depth parameter along with both variables that feed it, and iterate over dt.Rows directly. The other option is to put the counter to use by indenting the names, but that would change the text people see and contradict the summary. The method is private, so its signature can shrink without affecting other classes, and the call in the handler is the one outside the recursion that has to follow.

Take parent 10 with pages 11 and 12, where 13 sits under 11, and the query returning 11 before 12. Today the calls carry depths 0, 1 and 2, and the dropdown ends up as 11, 13, 12 with plain names. Under the new lines the same calls carry only the ID, each item is still added before its children are visited, and the result is again 11, 13, 12. For page 13, which has no children, the guard currently skips the loop; afterwards the foreach simply makes no pass.

The filter on module, type and state stays as it is, and so does the clearing of the list before it is filled. Each recursive call fetches its own DataTable, probably a fresh one, so enumerating the rows while descending should be safe. A useful test opens a stored button whose parent has nested pages and pins the option values, their order and the lack of leading spaces. A parent with no pages at all deserves a case too.

@@ -433,9 +433,8 @@
 				trPageURL.Visible		= false;
 				trBtnID.Visible			= true;
 				lblParentPrivDesc.Text	= "所属页面";
-				int		iSpaceCnt = 0;
 				this.ddlPrivilegeList.Items.Clear();
-				LoadPrivilegePages(parentID , iSpaceCnt);
+				LoadPrivilegePages(parentID);
 			}
 		}
 
@@ -443,23 +442,17 @@
 		/// Recursively lists Menu rows in Normal state under parentID in pre-order, without
 		/// indentation, as the pages a button can belong to.
 		/// </summary>
-		private void LoadPrivilegePages(int parentID , int spaceCnt)
+		private void LoadPrivilegePages(int parentID)
 		{
 			DataTable dt = Dalrora.UPMS.Components.Privilege.GetPrivilegeDataList("WHERE ModuleID="+moduleID.ToString()+" AND ParentID="+parentID+" AND (PrivilegeType="+(int)Dalrora.UPMS.Components.Privilege.PrivilegeType.Menu+")"+"  AND StateFlag="+(int)Dalrora.UPMS.Components.Privilege.StateFlag.Normal);
-			int itemCount = dt.Rows.Count;
-			if(itemCount > 0)
-			{
-				for(int i = 0; i < itemCount; i++)
-				{
-					DataRow dr = dt.Rows[i];
-					ListItem li = new ListItem();
-					li.Text		= dr["PrivilegeName"].ToString();
-					li.Value	= dr["PrivilegeID"].ToString();
-					ddlPrivilegeList.Items.Add(li);
-
-					int iSpace = spaceCnt + 1;
-					LoadPrivilegePages(int.Parse(dr["PrivilegeID"].ToString()) , iSpace);
-				}
+			foreach(DataRow dr in dt.Rows)
+			{
+				ListItem li = new ListItem();
+				li.Text		= dr["PrivilegeName"].ToString();
+				li.Value	= dr["PrivilegeID"].ToString();
+				ddlPrivilegeList.Items.Add(li);
+
+				LoadPrivilegePages(int.Parse(dr["PrivilegeID"].ToString()));
 			}
 		}
 	}
